The endless-chunk tests only ever look at where chunks begin. The plane test's name promises chunks placed end to end, and the street test promises a building past the right end and an edge before the left end. Neither claim is checked against where any chunk actually ends. The tests should read chunk ends as well, and assert directly that each piece starts where its neighbour stops.

Today, apart from one direct Begin read on an ammo's parent, the only way these tests read a placed chunk is `Begins`. It takes the first MonoBehaviour on each tagged object as dynamic, reads `Begin.position.x` and returns the values sorted. Adjacency is therefore only inferred. In the plane test, `want` is built by adding each drawn length to the previous value, and then compared with Begin positions. That shows the Begins are spaced right, but it never shows that a chunk's End lands on the next chunk's Begin. In the street test the comment says a building goes past the right end and an edge before the left end, yet only their Begins are compared. So an edge that overlaps the left chunk instead of abutting it would need its Begin to be wrong before anything failed.

I want an `Ends` reader next to `Begins`. Copying the whole dynamic expression would leave two near-identical one-liners. Instead, a small shared helper takes the tag and a selector from the dynamic loader to a Transform, and both `Begins` and `Ends` become one-liners over it. `Begins(tag)` keeps its name, signature and result, so every existing assertion reads exactly as before. The selector's parameter is dynamic and its return is Transform, so `c => c.Begin` and `c => c.End` work for both planeloader and ibarruryloader, just as the old cast did. The helper's doc comment still carries the requirement that the loader be the first MonoBehaviour.

The expected End values follow from what the tests already pin down. In the plane test, after the step at x 70 the Begins are 88 and 100. The first chunk's End is 100. The added chunk begins at 100, and the later assertion shows the next chunk begins at `want[0]`, so that is where the added chunk ends. Ends are therefore 100 and `want[0]`. Far ahead, the Begins are 100 followed by `want[0..3]`, so the Ends are exactly `want.Take(5)`. This holds for any seed, because `want` is computed from the same draws.

In the street test every chunk is 120 long: half-length 10, scale 6. After the first move left, the Begins are -180 and -60, so the Ends must be -60 and 60. That checks the comment's "ending at the first one's Begin, -60" directly. At the end, the road chunks begin at -60 and 60 and end at 60 and 180. The building begins at 180, so it must end at 300. The edge begins at -180, so it must end at -60, the left chunk's Begin. Asserting these Ends ties the building to the right chunk's End and the edge to the left chunk's Begin, rather than to constants that merely happen to agree.

No behaviour under test changes, and no existing check is loosened. The new assertions sit right after the Begins checks they complement, on the same frames, so they observe the same state.

@@ -251,11 +251,21 @@
     }
 
     /// <summary>
-    /// Reads Begin through dynamic on the first MonoBehaviour of each tagged object, so each chunk
-    /// must have its loader as that component.
-    /// </summary>
-    static float[] Begins(string tag) => Tagged(tag)
-        .Select(g => (float)((dynamic)g.GetComponent<MonoBehaviour>()).Begin.position.x).OrderBy(x => x).ToArray();
+    /// Reads the x of the point picked from each tagged object's loader, sorted. The loader is the
+    /// first MonoBehaviour read through dynamic, so each chunk must have its loader as that component.
+    /// </summary>
+    static float[] Xs(string tag, System.Func<dynamic, Transform> point) => Tagged(tag)
+        .Select(g => point(g.GetComponent<MonoBehaviour>()).position.x).OrderBy(x => x).ToArray();
+
+    /// <summary>
+    /// Each tagged chunk's Begin x, sorted.
+    /// </summary>
+    static float[] Begins(string tag) => Xs(tag, c => c.Begin);
+
+    /// <summary>
+    /// Each tagged chunk's End x, sorted, so tests can check that chunks meet end to end.
+    /// </summary>
+    static float[] Ends(string tag) => Xs(tag, c => c.End);
 
     [Fact]
     public void PlaneLevelPlacesSeededChunksEndToEndKeepingFive()
@@ -280,11 +290,16 @@
         p.Player.position = new Vector3(70, 0);
         Engine.Step();
         Assert.Equal(new[] { 88f, 100 }, Begins("c"));
+        // The first chunk ends where the added one begins, and the added one ends at the first
+        // draw's Begin.
+        Assert.Equal(new[] { 100f, want[0] }, Ends("c"));
         // Far ahead, chunks keep being added while only five stay, and the first chunk is
         // destroyed.
         p.Player.position = new Vector3(1000, 0);
         Engine.Step(4);
         Assert.Equal(want.Prepend(100).Take(5), Begins("c"));
+        // Each kept chunk ends exactly where the next one begins.
+        Assert.Equal(want.Take(5), Ends("c"));
         Assert.False(first);
     }
 
@@ -310,6 +325,7 @@
         h.position = new Vector3(-30, 0);
         Engine.Step(2);
         Assert.Equal(new[] { -180f, -60f }, Begins("c"));
+        Assert.Equal(new[] { -60f, 60f }, Ends("c"));
         Assert.True(first);
         Transform am = GameObject.FindGameObjectWithTag("am").transform;
         Assert.Equal(new Vector3(-60, 1), am.position);
@@ -338,6 +354,10 @@
         Assert.Equal(new[] { -60f, 60f }, Begins("c"));
         Assert.Equal(new[] { 180f }, Begins("bld"));
         Assert.Equal(new[] { -180f }, Begins("edge"));
+        // The building starts at the right chunk's End and the edge ends at the left chunk's Begin.
+        Assert.Equal(new[] { 60f, 180f }, Ends("c"));
+        Assert.Equal(new[] { 300f }, Ends("bld"));
+        Assert.Equal(new[] { -60f }, Ends("edge"));
         Assert.False(pl.enabled);
     }
 }
